The smoke alien's movement code works out its distance to the player three times in a row and carries two copies of the "turn to face the player" steps. One copy sits in a branch that can never run, because the method already returns early while an attack is in progress. The logic should read once, with no dead path, and behave exactly as it does today.

FixedUpdate returns at once when isAttacking is set, when the player has no life left, or when the alien is frozen. After that it calls Vector2.Distance(transform.position, God.p1.transform.position) up to three times: once for the 8-unit removal check, once against alertRange, and once against alertRange/2f. Nothing moves the alien or the player between those calls, so all three return the same value.

Inside the half-range branch there is an if(isAttacking) block that computes a signed angle and rotates the alien, with else StartCoroutine(Attack()) after it. isAttacking cannot be true at that point, because the guard at the top already returned in that case. So the block never runs, and the branch always starts Attack. Its body is a copy of the facing code in the creeping branch below: take Vector2.Angle from Vector2.down to the player offset, negate it when the player is to the right, and set localRotation. Having two copies means a fix to the sign rule could land in one and not the other.

I compute the distance once into a local and compare that value three times. I move the facing steps, together with the comment that explains the sign flip, into one private helper. The helper rotates the alien and returns the angle, because the creeping branch needs the same angle to step localPosition along the new facing. The half-range branch becomes a plain StartCoroutine(Attack()). I leave the wander branch alone. It picks a random angle rather than facing the player, so it has nothing in common with the helper. I keep the helper private and name it after what it does. No caller outside this class needs it, and Alien6 keeps its public surface (mouth, ContactAttack and the Been* overrides) unchanged.

Behaviour stays the same in every case. Take an alien at (0, 0) with the player at (3, 0), alertRange 5 and spd 2. Today all three distance calls return 3. That is not above 8 and is below 5, but not below 2.5, so the alien screams once. The angle is 90, negated to -90, and the alien turns toward +x and moves 0.02 units that way. With the new lines dist is 3 and the branch choice is the same. The helper returns -90 after setting the same rotation, and the step is the same. With the player at (2, 0), both versions take the half-range branch and start Attack, since isAttacking is false there in both. Near the boundaries nothing changes either. A distance of exactly 8 still falls through to the alertRange test, and a distance exactly equal to alertRange still goes to the wander branch, because the strict comparisons stay as they are.

A test should place the player at several offsets (straight down, to the left, to the right, beyond 8 units, and inside half range). It should check the resulting localRotation, the per-step position change, whether Attack starts, and whether the alien is removed, all matching the current results.

@@ -15,6 +15,15 @@
 	void Start() {
 		isFoundTarget = false;
 		isAttacking = false;
+	}
+	float FacePlayer() {
+		// Vector2.Angle is unsigned, so the sign flips when the player is to the right:
+		// for a player straight to the right, 90 becomes -90, and the rotation turns local
+		// down (0, -1) into (1, 0), pointing at the player.
+		float angle = Vector2.Angle(Vector2.down, God.p1.transform.position - transform.position);
+		if(transform.position.x < God.p1.transform.position.x) angle *= -1;
+		transform.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
+		return angle;
 	}
 	IEnumerator Attack() {
 		God.audioMgr.PlaySfx(God.gm.sfxAlienSmoke, "pitch", 1.25f, "volume", 0.15f);
@@ -46,17 +55,13 @@
 	void FixedUpdate() {
 		if(isAttacking || God.p1.life <= 0 || isFreezed) return ;
 
-		if(Vector2.Distance(transform.position, God.p1.transform.position) > 8f) {
+		float dist = Vector2.Distance(transform.position, God.p1.transform.position);
+		if(dist > 8f) {
 			AlienDestroy();
 		}
-		else if(Vector2.Distance(transform.position, God.p1.transform.position) < alertRange) {
-			if(Vector2.Distance(transform.position, God.p1.transform.position) < alertRange/2f) {
-				if(isAttacking) {
-					float angle = Vector2.Angle(Vector2.down, God.p1.transform.position - transform.position);
-					if(transform.position.x < God.p1.transform.position.x) angle *= -1;
-					transform.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
-				}
-				else StartCoroutine(Attack());
+		else if(dist < alertRange) {
+			if(dist < alertRange/2f) {
+				StartCoroutine(Attack());
 			}
 			else {
 				if(!isFoundTarget) {
@@ -66,12 +71,7 @@
 				}
 				LeanTween.cancel(gameObject);
 
-				// Vector2.Angle is unsigned, so the sign flips when the player is to the right:
-				// for a player straight to the right, 90 becomes -90, and the rotation turns local
-				// down (0, -1) into (1, 0), pointing at the player.
-				float angle = Vector2.Angle(Vector2.down, God.p1.transform.position - transform.position);
-				if(transform.position.x < God.p1.transform.position.x) angle *= -1;
-				transform.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
+				float angle = FacePlayer();
 				// Each physics step moves the alien 0.01 * spd along that facing.
 				transform.localPosition += Quaternion.AngleAxis(angle, Vector3.back) * new Vector2(0, -0.01f * spd);
 			}
